The list formatting helpers in Logger build their bracketed output by hand. They append every item with a trailing ", ", trim the last separator behind a length check, then close the bracket. The string and byte versions each repeat this pattern. The caller-name lookup mixes LINQ query syntax with method syntax and resolves each frame's method twice. Please rewrite these in plain, current idioms so the intent reads at a glance.

The output must stay character for character the same: "[a, b]", "[0A, FF]" and "[]". The caller's name must still be returned. A null byte array must still yield an empty string. A null string array now fails with an argument-null exception rather than a null dereference.

Each ToLog overload does a small job: turn a sequence into "[x, y, z]". The string array version creates a StringBuilder and appends '['. For each item it appends the item and then ", ". If the builder is longer than two characters it removes the last two, and finally it appends ']'. The byte array version does the same inside a try, formatting each byte as two uppercase hex digits. The pattern works, but it is the old way of joining with a separator: write one too many and take it back. To see that an empty array comes out as "[]", you have to trace the length arithmetic, which is why the code needs a two-line comment explaining the `Length > 2` check.

Joining with a separator is exactly what string.Join does. Framing the joined text with "[" and "]" says the same thing in one line that needs no comment about stripping. It also removes the only uses of StringBuilder, so the System.Text import goes too.

I want to be sure the output does not move, because these strings end up in logs people read and compare. Take ["a", "b"]. The current loop builds "[a, b, ", strips two characters to get "[a, b", and appends "]" for "[a, b]". string.Join gives "a, b", and framing it gives "[a, b]". For an empty array, the builder holds "[" with length 1, nothing is stripped, and the result is "[]". string.Join over nothing gives "", which frames to "[]".

The awkward corners are empty and null items, because there the length check stops being an obvious stand-in for "at least one item". StringBuilder.Append with a null string appends nothing, and string.Join treats a null element as empty, so the two agree element by element. A single empty string builds "[, " (length 3), which is stripped back to "[" and becomes "[]". string.Join of one empty string is "", so again "[]". Two empty strings build "[, , ", which is stripped to "[, " and becomes "[, ]". Join gives ", ", which frames to "[, ]". With ["a", null], both paths give "[a, ]". The outputs match in every case I can construct, so the new comment can simply state that an empty array gives "[]" and a null item gives an empty entry.

The byte version follows the same route. Each byte is projected with ToString("X2"), the projections are joined with ", ", and the result is bracketed. For {10, 255} the current loop builds "[0A, FF, ", strips to "[0A, FF", and returns "[0A, FF]". The new expression joins "0A" and "FF" into "0A, FF" and returns "[0A, FF]". The X2 format specifier in the interpolation `{item:X2}` and the call item.ToString("X2") produce the same two-digit uppercase text for a byte, and hex digits do not depend on culture.

I am using plain concatenation around string.Join rather than nesting one interpolated string inside another's hole. In the byte version, an inner `$"{item:X2}"` inside an outer interpolation would put a format colon inside a lambda inside a hole. That is legal, but it is harder to read than the loop it replaces, and readability is the whole point.

The try/catch around the byte formatting stays. The file's convention is that this helper never throws at its caller: it logs the exception and returns string.Empty. With the new body, neither ToString("X2") nor the join can fail for a real array. The only way into the catch is a null array, where bytes.Select throws before anything is formatted. The caller still gets string.Empty and the exception still goes to Log. The difference is the exception's own text: today the foreach dereferences null, and now Select reports an ArgumentNullException for its source. That only changes the wording of a diagnostic line, and the task does not mention it. The comment after the catch ("Reached only when formatting threw") is still accurate, so it stays.

The string array overload has no catch, so a null array propagates to the caller both before and after. The type changes from a null dereference in the foreach to an ArgumentNullException from string.Join. Both are bugs at the call site, and nothing in the logging paths passes null here as far as I can tell. I still want the task to name the difference so nobody is surprised by it.

The List<string> overload just forwards to the array version through ToArray. It picks up the new behaviour automatically and I leave it alone. I could have it join the list directly and skip the copy, but that is a separate small optimisation and not an idiom fix.

FunctionName is the other awkward spot. It starts a query expression whose source is itself a method-syntax Select with an unused index parameter `(r, i)`. It then applies a where clause, closes with `select r`, and indexes the materialised array at 1. Inside the projection, each frame calls r?.GetMethod() twice, once for the declaring type and once for the name. Rewriting it as a single method chain reads top to bottom. First, project each frame to its method once. Second, format "Type.Method". Third, filter blanks. Fourth, take index 1. The unused index parameter disappears, and GetMethod is called once per frame. GetMethod has no side effects, so calling it once instead of twice changes nothing in the result.

I keep ToArray()[1] rather than switching to ElementAt(1) or Skip(1).FirstOrDefault(). The existing comment says a stack with fewer than two frames makes the indexer throw, and the catch then logs it and returns null. FirstOrDefault would quietly return null without logging, and ElementAt throws a different exception type, so either would change what reaches the log callback. Keeping the array indexer keeps that comment true word for word. I also keep `new StackTrace(true)`. Capturing file information is heavier than necessary, but choosing what the stack trace captures is a separate decision from how the query is written. The where clause probably never filters anything, because every formatted name contains at least the "." separator. I still keep it, because removing a filter is not an idiom change.

After the change, the only members that changed bodies are FunctionName and the two array ToLog overloads, plus the dropped import. Their signatures, accessibility and names are untouched, and every Log and Print overload is left exactly as it is. Callers such as Logger.Print("Identifying monitors") or Logger.PrintError(e) never reach these helpers and see no difference.

A test should pin the formatting contract rather than the implementation. ToLog(new string[0]) should be "[]", and ToLog(new[] { "a", "b" }) should be "[a, b]". ToLog(new[] { "", "" }) should be "[, ]", and ToLog(new[] { "a", null }) should be "[a, ]". ToLog(new byte[] { 10, 255 }) should be "[0A, FF]", and ToLog(new byte[0]) should be "[]". ToLog((byte[])null) should return string.Empty and invoke the log callback once at Information level. For FunctionName, reading it from a known test method should return a string ending in ".get_FunctionName" or the caller's method name, depending on how frames are attributed. It should never be null when called normally.

@@ -1,6 +1,5 @@
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using System;
 using System.Collections.Generic;
 using Zalmenia.FZ.Interop;
@@ -38,9 +37,11 @@
 					// Index 1 skips frame 0, which is this getter, and yields its caller. With
 					// fewer than two frames the indexer throws, and the catch logs it and returns
 					// null.
-					return (from r in new StackTrace(true).GetFrames().Select((r, i) => $"{r?.GetMethod()?.DeclaringType?.FullName}.{r?.GetMethod()?.Name}")
-							where !string.IsNullOrWhiteSpace(r)
-							select r).ToArray()[1];
+					return new StackTrace(true).GetFrames()
+						.Select(frame => frame?.GetMethod())
+						.Select(method => $"{method?.DeclaringType?.FullName}.{method?.Name}")
+						.Where(name => !string.IsNullOrWhiteSpace(name))
+						.ToArray()[1];
 				}
 				catch (Exception ex)
 				{
@@ -65,20 +66,9 @@
 		/// <returns></returns>
 		internal static string ToLog(string[] ss)
 		{
-			// Formats as "[a, b]": ["a", "b"] gives "[a, b]".
-			StringBuilder builder = new StringBuilder();
-			builder.Append('[');
-			foreach (var item in ss)
-			{
-				builder.Append(item)
-					.Append(", ");
-			}
-			// Only true once an item was appended. An empty array leaves just "[" (length 1), so
-			// the result is "[]" and nothing is stripped.
-			if (builder.Length > 2)
-				builder.Remove(builder.Length - 2, 2);
-			builder.Append(']');
-			return builder.ToString();
+			// Formats as "[a, b]": ["a", "b"] gives "[a, b]". An empty array gives "[]", and a
+			// null item contributes an empty entry.
+			return "[" + string.Join(", ", ss) + "]";
 		}
 		/// <summary>
 		/// 计算字节数组的信息，以便人眼观察
@@ -89,17 +79,8 @@
 		{
 			try
 			{
-				StringBuilder builder = new StringBuilder();
-				builder.Append('[');
-				foreach (var item in bytes)
-				{
-					// Two-digit uppercase hex per byte, so {10, 255} gives "[0A, FF]".
-					builder.Append($"{item:X2}, ");
-				}
-				if (builder.Length > 2)
-					builder.Remove(builder.Length - 2, 2);
-				builder.Append(']');
-				return builder.ToString();
+				// Two-digit uppercase hex per byte, so {10, 255} gives "[0A, FF]".
+				return "[" + string.Join(", ", bytes.Select(item => item.ToString("X2"))) + "]";
 			}
 			catch (Exception ex)
 			{
